The floating info bar can only be divided into sections once. The separators are built in Start from the serialized section count, and nothing can change that count afterwards. A widget whose capacity is only known at run time, such as a container with a configurable number of charges, cannot make its bar segments match. Callers should be able to read and change the number of sections at any time, and the bar should show the right separators. Setting the count before the widget starts should also work, without duplicate separators appearing.

Today the separators come from a single block in Start. When m_sections is above 1, it computes a spacing of 100.0f / m_sections. It then instantiates m_separatorPrefab under m_barObject.transform for each inner boundary from 1 to m_sections - 1. Each one is placed with SetInsetAndSizeFromParentEdge at (length * i) - 2 with a width of 4. The instantiated objects are not stored anywhere, and m_sections is a private serialized field with no accessor. The section count is therefore fixed by whatever the prefab or scene holds, and the separators cannot be found again once they exist.

That fits a bar with a fixed meaning, such as a mop's progress from 0 to 1. It does not fit a bar that shows discrete units. The bucket that uses this widget sets FillValue to m_HeldCharges / m_MaxCharges, and its maximum charge count is probably a per-instance setting. A natural display would draw one segment per charge, but the widget has no way to be told that. Today the only option is to author a separate prefab for each capacity, or to accept segments that do not line up with the fill steps.

I want a public Sections property next to FillValue, following the same get/set pattern. Reading it returns m_sections. Writing it stores the new count and, when the bar already exists, replaces the separators. To make replacement possible, the widget needs to remember what it created. So I keep the instantiated separators in a List<GameObject>, which means importing System.Collections.Generic.

I considered rebuilding only the positions of existing separators and adding or removing the difference. That would save a few instantiations, but it makes the code branchier for something that changes rarely. Destroying every tracked separator and instantiating a fresh set is simpler. It also means the placement maths exists in exactly one place. So I move the existing loop, with its spacing comment, into a private RebuildSeparators method. The method first destroys and clears the tracked separators and then runs the same loop as before, adding each new object to the list. Start calls that method instead of holding the loop itself.

Ordering against Start matters. Another component could set Sections in its own Awake or Start, before this widget's Start has run. If the setter always rebuilt, Start would rebuild again straight afterwards. Unity's Destroy is deferred to the end of the frame, so both sets would briefly exist as children of the bar. The extra instantiation would be wasted either way. I add an m_separatorsBuilt flag that RebuildSeparators sets. The setter only rebuilds when the flag is set. Before that, it just stores the count, and Start builds from whatever value is current. A count assigned early therefore wins over the serialized one, which is what a caller would expect.

The deferred Destroy is otherwise harmless. Unity finishes pending destructions before rendering, so the old and new separators are never drawn together. I clear the list immediately, so a second change in the same frame only touches the new separators. I also skip entries that compare equal to null. A separator can already have been destroyed by something else, for example if the bar's children were cleared. Calling Destroy on a destroyed Unity object would only log noise.

For input values, the setter clamps to at least 1 with Mathf.Max. Zero or negative sections make no sense. Under the existing condition m_sections > 1, a count of 1 already means "no separators", so clamping to 1 gives a sensible meaning to any bad input. The setter also returns early when the clamped value equals m_sections, so callers can assign the count every frame without churn. One subtlety is a serialized m_sections of 0. The getter reports 0 until someone assigns, and assigning 1 then stores 1 and rebuilds to an empty set. That is the same visual result, so it is fine.

Take the example from the existing comment. With 4 sections, length is 25 and the insets are 25 - 2 = 23, 50 - 2 = 48 and 75 - 2 = 73. Today the bar is stuck with those three separators for its whole life. With the new property, setting Sections to 5 after Start destroys those three and creates four. The spacing is 20, so the insets are 18, 38, 58 and 78. Setting Sections to 1, or to 0 or -3, which clamp to 1, destroys the separators and creates none, leaving a plain bar.

The placement formula itself, the 100-unit span and the 4-unit mark, stays exactly as it is; the loop is the same loop in a new home. I deliberately do not switch to measuring the bar's RectTransform width. That would move the separators for every existing prefab, and it is a separate concern from making the count changeable.

FillValue is independent of the section count. Changing Sections does not touch m_fillValue or m_fillImage.fillAmount, so a caller can set both in either order. The display-state countdown in UpdateDisplayedInfoState is also unaffected. The separators are children of m_barObject, so they appear and disappear with the bar's SetActive just as before. Existing callers that only use FillValue and SetActiveInfoState compile and behave as they do today. A widget whose Sections is never assigned builds the same separators in Start as it does now.

The header comment says separators are created once in Start. That will no longer be true, so I reword it to say they are built in Start and rebuilt when Sections changes the count. The Start body keeps its trailing comment about passing the serialized fill value through the setter. That still holds, because RebuildSeparators runs first and then FillValue = m_fillValue follows unchanged.

The new private members get short summaries in the same style as m_infoStateTimers. The list says why it is kept. The flag explains that changes before Start are only stored. The property's summary states the clamp to 1 and the immediate rebuild after Start, because those are the behaviours a caller would notice.

A test should pin several things. A widget with 4 sections should end up with three separator children under the bar after Start. Setting Sections to 5 afterwards should leave exactly four live separators at insets 18, 38, 58 and 78 once the frame's destructions complete. Setting it to 0 should read back as 1 and leave no separators. Assigning Sections before Start should produce only one set of separators, matching the assigned count rather than the serialized one. Assigning the same count twice should not replace the existing separator objects.

@@ -2,9 +2,11 @@
  * Drives a floating widget with a sectioned fill bar and two icon panels. Each display state has a
  * frame countdown. SetActiveInfoState refills a countdown, and every Update decrements each
  * countdown and shows a panel only while its count is above zero. Callers must therefore keep
- * requesting a state to keep it on screen. Separators are created once in Start, and the fill
- * value is clamped and mirrored to the image.
+ * requesting a state to keep it on screen. Separators are built in Start and rebuilt whenever the
+ * Sections property changes the section count, and the fill value is clamped and mirrored to the
+ * image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,24 +47,24 @@
 	private int m_sections;
 
 	/// <summary>
+	/// Separators currently under the bar, kept so they can be removed when the section count changes.
+	/// </summary>
+	private readonly List<GameObject> m_separators = new List<GameObject>();
+
+	/// <summary>
+	/// Set once the first separators have been built in Start. Before that, changes to Sections only
+	/// store the new count and Start builds from it.
+	/// </summary>
+	private bool m_separatorsBuilt;
+
+	/// <summary>
 	/// One countdown per state, indexed by the enum's integer value.
 	/// </summary>
 	private int[] m_infoStateTimers = new int[(int)InfoState.InfoState_Count];
 
 	void Start()
 	{
-		if (m_sections > 1)
-		{
-			// Spaces the separators over a 100-unit span and centres a 4-unit mark on each inner
-			// boundary. For 4 sections, the left insets are 23, 48 and 73.
-			float length = 100.0f / m_sections;
-			for (int i = 1; i < m_sections; i++)
-			{
-				GameObject separatorObj = Instantiate<GameObject>(m_separatorPrefab, m_barObject.transform);
-				RectTransform rect = separatorObj.GetComponent<RectTransform>();
-				rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (length * i) - 2, 4);
-			}
-		}
+		RebuildSeparators();
 
 		// Passes the serialized value through the setter so the image matches it, clamped, when
 		// play starts.
@@ -77,6 +79,28 @@
 			float clamped = Mathf.Clamp01(value);
 			m_fillImage.fillAmount = clamped;
 			m_fillValue = clamped;
+		}
+	}
+
+	/// <summary>
+	/// Number of sections the bar is divided into. Values below 1 are stored as 1, which shows no
+	/// separators. Changing it after Start replaces the separators straight away.
+	/// </summary>
+	public int Sections
+	{
+		get => m_sections;
+		set
+		{
+			int sections = Mathf.Max(1, value);
+			if (sections == m_sections)
+			{
+				return;
+			}
+			m_sections = sections;
+			if (m_separatorsBuilt)
+			{
+				RebuildSeparators();
+			}
 		}
 	}
 
@@ -120,4 +144,31 @@
 			}
 		}
 	}
+
+	private void RebuildSeparators()
+	{
+		foreach (GameObject oldSeparator in m_separators)
+		{
+			if (oldSeparator != null)
+			{
+				Destroy(oldSeparator);
+			}
+		}
+		m_separators.Clear();
+		m_separatorsBuilt = true;
+
+		if (m_sections > 1)
+		{
+			// Spaces the separators over a 100-unit span and centres a 4-unit mark on each inner
+			// boundary. For 4 sections, the left insets are 23, 48 and 73.
+			float length = 100.0f / m_sections;
+			for (int i = 1; i < m_sections; i++)
+			{
+				GameObject separatorObj = Instantiate<GameObject>(m_separatorPrefab, m_barObject.transform);
+				RectTransform rect = separatorObj.GetComponent<RectTransform>();
+				rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, (length * i) - 2, 4);
+				m_separators.Add(separatorObj);
+			}
+		}
+	}
 }
